A panic-buying cell that is given a different item keeps the icon and name of the first item it ever showed, while its price and remaining buy times change to the new entry. The player then sees one item priced as another, and buying works on the old item with the new entry's price. The icon, the name and the item being bought should always belong to the entry the cell currently shows. A refresh that only changes numbers for the same item should leave the icon's item data alone, as it does today.

setData treats the two halves of a cell differently. Labels such as lblPrice2 and lblNum are written from the incoming ProtoPanicItem on every call, but the icon and the name sit behind an early return: once img is not null, the method leaves before it reaches PackVo, img.Value or lblName.text. The guard is meant to stop a second ToolImage from being created, and it does that, but it also blocks the part that depends on the entry. Creating the widget and filling it are two separate jobs that share one condition.

This matters because the panic buying window hands this class to its draglist as the cell type, and such a list probably passes new data to existing cells when its contents are replaced. Take a cell that first gets item_id 1001 at price 80 and then item_id 1002 at price 50. Under the present lines the second call sets lblPrice2 to 50 and returns, so the icon and lblName still describe 1001. With the new lines the second call finds a different item, builds a ToolVO for 1002, puts it in the icon and writes its name, so everything in the cell agrees with the price.

The fault goes further than the display. By its own summary, onBuy works on the ToolVO held by the icon and sets its price to the entry's current price. In the example that means a ToolVO for 1001 carrying the price 50. Correcting what the icon holds corrects this as well, so the handler needs no new logic. I only extend its summary to say which entry that ToolVO belongs to, since the handler depends on it.

The simplest cure would be to rebuild the ToolVO on every call and guard only the creation of the widget. I prefer not to, because onBuy writes to that object, and today it survives a refresh that merely lowers the remaining buy times. Replacing it each time would discard what was written there and set the icon's value again for nothing. Destroying and recreating the whole ToolImage would be heavier still, and nothing here calls for it.

So the cell remembers what it last displayed and refills the icon only when that differs. The remembered value has to cover both inputs that go into the ToolVO, item_id and item_bind: the same item can arrive with another bind value, and comparing the id alone would leave the old one in place. I join the two into a string instead of keeping a reference to the last ProtoPanicItem. If the message object were updated in place and passed in again, comparing it with itself would always report no change, whereas a string holds the values as they were when displayed.

The setup divides along the same line. Size, cellType and showItemCount do not depend on the entry, so they belong with the one-time creation. The value, the image depth and the location stay together in their present order, after the value is assigned. setPackImageDepth probably acts on the image that the value brings in, so it is safer to apply it again whenever the item changes; repeating setLocation with the same 0, 25 should do no harm. The empty ToolVO that is made and immediately overwritten serves no purpose and can go.

The first call ends in the same state as now: img is null, so the icon is created and filled. A second call with 1001 and the same bind value, only with fewer buys left, updates the labels and returns early, so the ToolVO in the icon is the same object as before. One thing still has to be checked in the running client, namely that ToolImage redraws when its Value is assigned a second time; I expect so, as it is the way the icon is filled in the first place.

A test should feed one cell two entries with different ids and check that lblName and the icon's ToolVO follow the second. It should also cover a repeat of the same item with a new price, where the ToolVO instance must be kept, and a change of item_bind alone, where it must be replaced. The header comment, which says the icon and name are created only on the first call, has to change too.

@@ -1,7 +1,8 @@
 /*
  * Draws one entry of the panic-buying list: background, labels for stock left, original price,
  * current price and remaining buy times, and a clickable buy label. setData refreshes the labels
- * from a ProtoPanicItem on every call. It creates the item icon and name only on the first call.
+ * from a ProtoPanicItem on every call. It creates the item icon only on the first call, and fills
+ * the icon and the name again whenever the entry's item or its bind value changes.
  * onBuy fills the icon's ToolVO with mall data for a single unit at the entry's current price.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
         private UILabel lblPrice2;
         private UILabel lblNum;
         private ToolImage img;
+        // Item id and bind value that the icon and the name currently show.
+        private string shownItemKey;
 
         protected override void createChildren()
         {
@@ -69,29 +72,47 @@
             lblPrice2.text = LanUtil.getValue("101919") + msg.price;
             lblNum.text = LanUtil.getValue("101920") + msg.left_buy_times;
 
-            // The icon is built once per cell. Later calls update only the labels, so the icon and
-            // name keep the first item shown in this cell.
-            if (img != null)
+            // The same item keeps its ToolVO, because onBuy writes to it. Only another item or
+            // another bind value fills the icon and the name again.
+            string itemKey = msg.item_id + "_" + msg.item_bind;
+            if (img != null && itemKey == shownItemKey)
                 return;
+            if (img == null)
+                createItemIcon();
+            showPanicItem(msg);
+            shownItemKey = itemKey;
+        }
+
+        /// <summary>
+        /// Builds the icon once per cell, with the settings that do not depend on the entry.
+        /// </summary>
+        private void createItemIcon()
+        {
             img = UICreate.create<ToolImage>(gameObject, 0, 34, 0);
             img.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
             img.cellType = PackConfig.cellClickType.DEFAULT;
-            ToolVO vo = new ToolVO();
-            // The new ToolVO made above is replaced by the one PackVo builds from the item id.
-            vo = MoreUtil.PackVo(msg.item_id.ToString());
+            img.showItemCount = false;
+        }
+
+        /// <summary>
+        /// Puts the entry's item into the icon and writes its name.
+        /// </summary>
+        private void showPanicItem(ProtoPanicItem msg)
+        {
+            ToolVO vo = MoreUtil.PackVo(msg.item_id.ToString());
             vo.bind = msg.item_bind;
-            img.showItemCount = false;
             img.Value = vo;
+            // Depth and location are applied after the value, each time the item changes.
             img.setPackImageDepth(2);
             img.setLocation(0, 25);
 
             lblName.text = vo.name;
-
         }
 
         /// <summary>
         /// Works on the ToolVO held by the icon: the count is fixed at 1, the panic-panel flag is
-        /// set, money_type is 3 and the price is the entry's current price.
+        /// set, money_type is 3 and the price is the entry's current price. setData keeps that
+        /// ToolVO on the item of the entry shown, so item and price belong together.
         /// </summary>
         void onBuy(GameObject g)
         {
